A query can end with nothing happening. If the rate page has no row for the typed amount, the result box stays empty with no explanation. If the request cannot be started at all, the progress bar keeps spinning. The user should be told in both cases.

The query handler clears txtTarget, builds a WebClient and starts the download inside a try whose catch is empty. If anything in that block throws, nothing reports it. Because progressBar.IsIndeterminate was already set to true as the first step, the bar keeps spinning with no end. In the completion handler a failed download already shows "查询失败，请稍后再试！". A successful download whose HTML has no row for the amount falls through the IsMatch test, only stops the bar, and leaves the box empty, as its own comment says. To the user an empty box looks like the app did nothing.

The amount check before the query only limits dots, so text like "abc" is sent as typed. For that amount the page probably has no <td>abc</td> row, so the user gets a blank answer. For "100", where the row <td>100</td><td>6.1</td><td>610</td></tr> exists, the result is 610 today, and that must stay the same.

I could tighten the amount validation instead. That would not cover a page whose layout simply lacks the row, and it would not cover a request that fails to start. Reporting the outcome where the query actually ends covers every case. For the catch I reuse the existing failure message and stop the bar, the same as the e.Error branch, so a failed start and a failed download look alike to the user. For the no-match case a separate message tells the user to check the amount. The network is working in that case, so the standard failure text would mislead.

In the completion handler I stop the bar before the if, which matches what the code does today after a match. The else branch then only shows the message. This way the bar has stopped before the modal box appears. The comment about the empty box needs correcting to say the user is now told. A test should pin two things: a reply holding the matching row still fills txtTarget with the trimmed result cell and shows no message, and a reply without the row leaves txtTarget empty, stops the bar and shows the no-result prompt.

@@ -160,6 +160,9 @@
             }
             catch
             {
+                // The request could not be started, so the bar is stopped and the user is told.
+                progressBar.IsIndeterminate = false;
+                MessageBox.Show("查询失败，请稍后再试！", "提示：", MessageBoxButton.OK);
             }
 
         }
@@ -189,13 +192,18 @@
             // whose first cell is the amount, and the middle cell holds the rate.
             Regex reg = new Regex(@"\<td\>" + Regex.Escape(sCurrency) + @"\<.td\>\<td\>(?<rate>[^<>]+)\<.td\>\<td\>(?<result>[^<>]+)\<.td\>\<.tr\>", RegexOptions.Compiled);
             // For amount 100, the row <td>100</td><td>6.1</td><td>610</td></tr> yields 610. With
-            // no matching row the box stays empty from the clearing above, and only the bar stops.
+            // no matching row the box stays empty from the clearing above, the bar stops and the
+            // user is told that the page held no result for the amount.
+            progressBar.IsIndeterminate = false;
             if (reg.IsMatch(returnStr))
             {
                 Match parseMatch = reg.Match(returnStr);
                 txtTarget.Text = parseMatch.Groups["result"].Value.Trim();
             }
-            progressBar.IsIndeterminate = false;
+            else
+            {
+                MessageBox.Show("未能查询到结果，请检查输入的金额！", "提示：", MessageBoxButton.OK);
+            }
         }
 
         /// <summary>
